The wifi tests say the router fails at 15, 30 and 45 s, but only the first two failures are ever checked, and only at single moments. Nothing shows that an unrepaired router stays down through the next period, or that tapping a working router does nothing: no punch, no repair sound, and no change to when the next failure comes. The "never fails" cases look only once, at the end, so an outage that came and went would slip past. I want coverage for these behaviours, and a check of the router's state at every second over a span.

Today the file builds a coffee shop level with `Play`, steps simulated time with `Run` and `At`, and reads the router through `Failing`. `Failing` returns whether the fail alert is active. It also asserts that the lazy alert matches and that the couch refuses customers exactly when the router is down. Two of the tests call `Failing` at hand-picked instants, such as 14.8 s plus a tap, 15.2 s and 30.2 s in the first case, or once at the very end in `RouterNeverFails`.

That leaves three gaps. The header comment states failures at 15, 30 and 45 s, but no test ever calls `Failing` at the 45 s failure with the router working, so the claim that the period keeps running is checked for only one more period. Nothing checks what happens when nobody repairs the router: whether it stays down from 15 s straight through 30 s, or whether the 30 s period somehow toggles it back. And the only tap on a working router, at 14.8 s, checks the alerts, the broke sound and the `RouterHit` effect. It never checks the squash and repair-hit sound that `Punched` detects, because `Punched` steps time and would cross the 15 s failure from there.

The weakness behind all three is that the tests can only sample. What I need is a way to say "for this whole span, the router is (or is not) failing". I want a small helper, `Holds`, that takes the expected state and an absolute end time. It steps in one-second jumps via `Run`, shortening the last jump with `Mathf.Min` so it lands exactly on the end time, and asserts `Failing()` equals the expectation after every step. Since `Failing` already cross-checks the lazy alert and the couch, each sample is also a couch check for free.

I considered reusing `Punched`'s 0.1 s stepping instead. That would be ten times as many samples with no gain. The failures land on whole periods, so a one-second grid placed 0.2 s off them is enough to catch a state that flips. The loop condition uses the same small margin idea as `Punched` (`Time.time < until - 0.001f`), so float drift in `Time.time` does not add a spurious zero-length step at the end. `At` already converts absolute times into durations, and `Holds` uses absolute times the same way. Callers can then write the same time values that the comments and the other tests use.

With the helper, the first test grows a tail. After the existing `At(30.2f)` failure check, it taps again. `Holds(false, 44.8f)` then shows that the router stays up for the whole gap, and `At(45.2f)` shows that the third failure arrives. From 30.2 s the helper samples at 31.2, 32.2 and so on up to 44.2, then takes a 0.6 s step to 44.8. So it never touches 45 s, and the following `At` crosses it on its own. The comment above the 30 s check stays true. I add a short comment for the 45 s step.

A new fact, `RouterStaysDownUntilTapped`, covers the unrepaired case. It calls `Play(1)`, goes to 15.2 s, and asserts failing. It then runs `Holds(true, 34.2f)`, which samples at 16.2, 17.2 … 34.2, 19 checks in all that span the 30 s period. Under the present file, nothing would notice if the router came back up by itself somewhere in there. Under the new lines, any such second fails the assertion. Then one tap at 34.2 s repairs it, `Holds(false, 44.8f)` shows it stays repaired, the 45 s failure still comes, and a final tap fixes that too. This also shows that a repair late in a period does not shift the schedule.

A second new fact, `TapOnWorkingRouterDoesNothing`, taps at 5 s, well away from any failure. It asserts that there is no broke sound, no failure and no `RouterHit` child. It then runs the same four `Punched` windows the repair case uses: 0.1, 0.2, 0.2 and 0.2 s. It expects all four false, where the repair tap expects false, true, false, true. That contrast is the point, because a tap should only punch when there is something to fix. From 5.7 s, `Holds(false, 14.8f)` shows the stray tap did not start a failure early, and `At(15.2f)` shows it did not cancel or postpone the scheduled one either.

`Punched` stops the repair-hit sources it counted, and it only counts sources whose names start with "repair-hit". So running it right after a tap on a working router cannot be confused by a sound from an earlier test step. The broke sound is checked separately with `IsPlayingFx("router-broke")`, as the first test does.

`RouterNeverFails` gets sharper rather than looser. Today it does `Run(31)` after the 0.1 s run and asserts `Failing()` is false once, at 31.1 s, plus the help tip check. I replace the single run and assertion with `Holds(false, 31.1f)`. Assuming time starts at 0 in `Play`, as `At` already relies on, this samples at 1.1, 2.1 … 31.1, 31 checks, including the old one at 31.1. So every existing condition is still asserted, and a failure that slipped in around 15 or 30 s and cleared again would now be caught. The help tip assertion at the end stays as it is, and so does the comment's reason for choosing 31 s, reworded to say the state is checked each second.

For the "stopped" case, `GameLogic.instance.StopGame("quit")` runs at 0.1 s, before the first `Holds` step, so the order of operations is unchanged. For "fast" and "tutorial", the setup lines above are untouched.

There are edge cases in the helper itself. If `until` is already at or before the current time, the loop does nothing and asserts nothing. That is acceptable for a test helper, and no call site uses it that way. If `until` is less than a second ahead, it takes one partial step and one check. The helper takes no router or couch argument, because `Failing` reads the cached fields, so like `Failing` and `Punched` it needs `Play` first. The header comment already says so, and I extend it to name the new coverage.

The header comment is the remaining place to mend. It lists what the file covers, and with these cases it should also say that an unrepaired router stays down across periods, that the 45 s failure is checked, and that a tap on a working router neither punches nor changes the schedule.

What the tests pin down, then, is this. The failure schedule is fixed by period and not by repairs or stray taps. The failed state is sticky until a tap. A punch with its sound happens only for a real repair. And the four never-fail conditions hold at every sampled second, not only at the end.

@@ -3,7 +3,9 @@
  * it fails at 15, 30 and 45 s, and a tap repairs it. While it is down, its alerts show and the
  * couch turns customers away. Play builds the level and caches the router and couch that Failing,
  * Punched and the taps read, so it must run first. Other cases check couch payouts around failures
- * and game stops, and four conditions that keep the router up.
+ * and game stops, and four conditions that keep the router up. An unrepaired router stays down
+ * across periods, the 45 s failure comes after repeated repairs, and a tap on a working router
+ * neither punches nor moves the schedule.
  */
 using System.Linq;
 using TMPro;
@@ -54,6 +56,20 @@
         Assert.Equal(failing, router.lazy_alert.activeSelf);
         Assert.Equal(failing, !couch.CanSit());
         return failing;
+    }
+
+    /// <summary>
+    /// Runs up to an absolute game time in steps of at most 1 s, asserting after every step that
+    /// Failing() equals failing. From 15.2, Holds(true, 17.7f) checks at 16.2, 17.2 and 17.7.
+    /// </summary>
+    void Holds(bool failing, float until)
+    {
+        // The 0.001 margin stops float drift in Time.time from adding an empty last step.
+        while (Time.time < until - 0.001f)
+        {
+            Run(Mathf.Min(1, until - Time.time));
+            Assert.Equal(failing, Failing());
+        }
     }
 
     // Steps the time given; true if the router punched with a repair sound meanwhile.
@@ -103,6 +119,32 @@
         // The 30 s failure shows the period keeps running after a repair.
         At(30.2f);
         Assert.True(Failing());
+
+        // The third failure, at 45 s, comes just the same after a second repair.
+        Tap(router);
+        Holds(false, 44.8f);
+        At(45.2f);
+        Assert.True(Failing());
+    }
+
+    [Fact]
+    public void RouterStaysDownUntilTapped()
+    {
+        Play(1);
+        At(15.2f);
+        Assert.True(Failing());
+
+        // Left alone, the router stays down through the 30 s period.
+        Holds(true, 34.2f);
+
+        // A late repair does not shift the schedule: 45 s still brings the next failure.
+        Tap(router);
+        Assert.False(Failing());
+        Holds(false, 44.8f);
+        At(45.2f);
+        Assert.True(Failing());
+        Tap(router);
+        Assert.False(Failing());
     }
 
     [Theory]
@@ -165,6 +207,24 @@
         Assert.Equal(failing_at_stop ? 20 : 40, Takings());
     }
 
+    [Fact]
+    public void TapOnWorkingRouterDoesNothing()
+    {
+        Play(1);
+        Run(5);
+        Tap(router);
+        Assert.False(Failing());
+        Assert.False(SoundManager.instance.IsPlayingFx("router-broke"));
+        Assert.Null(Child(EffectsManager.instance, "RouterHit"));
+        // The same windows as after a repair tap, but with nothing to fix no window punches.
+        Assert.Equal(new[] { false, false, false, false }, new[] { Punched(0.1f), Punched(0.2f), Punched(0.2f), Punched(0.2f) });
+
+        // The stray tap neither starts a failure early nor cancels the 15 s one.
+        Holds(false, 14.8f);
+        At(15.2f);
+        Assert.True(Failing());
+    }
+
     [Theory]
     [InlineData("chance0")]
     [InlineData("fast")]
@@ -178,9 +238,9 @@
         if (why == "fast") LevelManager.instance.GetStage(EnumConfig.StageId.None).GetLevel(-1).game_mode = EnumConfig.GameModeId.Fast;
         Run(0.1f);
         if (why == "stopped") GameLogic.instance.StopGame("quit");
-        // 31 s covers the 15 and 30 s failures that chance 1 would otherwise bring.
-        Run(31);
-        Assert.False(Failing());
+        // Up to 31.1 s the router is checked each second, covering the 15 and 30 s failures that
+        // chance 1 would otherwise bring.
+        Holds(false, 31.1f);
         Assert.Null(Child(TutorialManager.instance, "help_router_fail"));
     }
 }
